In the calendar list, double-clicking anywhere on the grid opens the editor for the current calendar, even on a column header or the empty space below the rows. Only a double-click on a calendar's own row should open it, so that nobody opens one by accident.

The handler gridView1_DoubleClick never asks where the double-click lands. It takes bindingSource1.Current and passes its code to abre whenever that is not null. The grid view raises DoubleClick for its whole surface, so a double-click on a header, for instance two quick clicks to reverse a sort, or on the blank area under the last row, counts the same as one on a row. The only case that opens nothing is an empty list.

The question to answer is which row lies under the pointer, and the grid view can say so itself through CalcHitInfo. I prefer that to keeping Current and adding only a check on the position, because the calendar then comes straight from the row that was hit and the handler does not depend on the binding source having followed the click. Hooking mouse events to remember the last position would need more state for the same answer. I put the lookup in a small method that takes a point in grid coordinates, so that the pointer is read in one place only, the handler.

Suppose the current calendar has the code "A". With the present lines, a double-click on the Código header finds Current set to "A" and calls abre("A"). With the new lines the hit is not in a row, the lookup returns null, and nothing opens. A double-click on the row of "B" gives a row handle of zero or more, GetRow returns that calendar, and abre("B") runs as it should.

Group rows and the grid's special rows need care: they can count as rows in the hit test, but their handles are negative, so requiring a handle of at least zero leaves them out. An empty list has no row to hit and still opens nothing, so the null check stays and its comment has to give the wider reason. A test should pin down that a point on a header or below the last row yields no calendar, and that a point on a data row yields the calendar of that row, including when the list is sorted.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace galriVik.Fabricacion
 {
@@ -52,10 +53,23 @@
             abre("");
         }
 
+        /// <summary>
+        /// The calendar whose row lies under a point of the grid (in grid coordinates), or null
+        /// when the point is not on a calendar: a header, a group row, the empty area.
+        /// </summary>
+        private BusinessObjects.ErpCalendarioCrecimiento calendarioEn(System.Drawing.Point punto)
+        {
+            GridHitInfo hit = gridView1.CalcHitInfo(punto);
+            // Group rows and the grid's special rows have negative handles.
+            if (!hit.InRow || hit.RowHandle < 0) return null;
+            return gridView1.GetRow(hit.RowHandle) as BusinessObjects.ErpCalendarioCrecimiento;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            BusinessObjects.ErpCalendarioCrecimiento c = bindingSource1.Current as BusinessObjects.ErpCalendarioCrecimiento;
-            // Current is null when the list is empty, and then nothing opens.
+            // The view raises DoubleClick for its whole surface, not only for the rows.
+            BusinessObjects.ErpCalendarioCrecimiento c = calendarioEn(gridControl1.PointToClient(MousePosition));
+            // c is null when no calendar was hit, and then nothing opens.
             if (c != null) abre(c.CalendariocrecimientoCodigo);
         }
 
